On Solutions, Modules and Tests routes, the view engine treats every view name as a short name to place under the route's folder. A name that is already a full path from the application root, such as "~/Views/Shared/Error.cshtml", is wrapped in a second path and given a second extension, so this engine looks for a file that cannot sensibly exist. Such names should be looked up exactly as given, for both full and partial views, so that controllers on these routes can use shared views. Short names must resolve as they do today.

Both lookups start from the requested name and then switch on the route's RouteType to replace it with a path built for that type. Nothing between the start value and the switch asks what kind of name came in. The mapping is written for short names such as "Index", but MVC also accepts a name that is a complete path from the application root, beginning with "~/", and that form goes through the same mapping as any other.

The Tests mapping shows the effect clearly, because its format is simply "~/Tests/CommonFiles/{0}.cshtml". Given "~/Views/Shared/Error.cshtml", it produces "~/Tests/CommonFiles/~/Views/Shared/Error.cshtml.cshtml", with a tilde in the middle and the extension doubled. The base lookup is then asked for that string and finds nothing. Solutions and Modules are probably the same with a different leading folder, since they too build a full .cshtml path around the name. With the new check, the same input reaches the base lookup as "~/Views/Shared/Error.cshtml". The short name "Index" on a Tests route gives "~/Tests/CommonFiles/Index.cshtml" under both the present and the new lines.

I put the check in the two public lookups, just ahead of the switch, and not in each mapping method. Whether a name is already complete has nothing to do with the route type, so one question per lookup is enough, and a route type that gains a mapping later is covered without further work. The test itself lives in one small private method, so full and partial views cannot drift apart on what counts as a complete path.

The harder choice is which prefixes to accept. The base engine, as I know it, treats a leading "/" as a specific path as well as a leading "~". I only accept "~/". A name like "/Index" is mapped today to "~/Tests/CommonFiles//Index.cshtml", and ASP.NET probably collapses the doubled slash, so somebody could be relying on that without knowing it. Sending it straight to the base lookup would point it at the site root instead. With "~/" there is no such doubt, because the mapped result has a stray "~" folder in the middle.

A null name needs a little care. Today the format call turns null into an empty segment, so a Tests route yields "~/Tests/CommonFiles/.cshtml" and no exception comes from the mapping. Calling StartsWith on null would introduce one, so the new method answers false for null and the name carries on into the switch. The comparison is ordinal, because this is a path prefix and culture rules have no place in it.

I do not add a missing extension. "~/Views/Shared/Error" is passed on as written, and the base engine probably rejects it for lacking a supported extension. That is how a complete path normally behaves in MVC, and guessing an extension here would make this engine differ from the standard one. The master name and the useCache flag go to the base call exactly as they do on the existing path.

The application registers this class by adding an instance to ViewEngines.Engines. If the standard Razor engine is still in that collection and comes first, it may already resolve complete paths and hide the fault; whether the collection is cleared beforehand still has to be checked. Either way, this engine's own answer is wrong, and when a view is missing it probably contributes the nested path to the list of searched locations, which misleads whoever reads the error.

A test should pin down the name handed to the base lookup. For each of the three route types, FindView with "~/Views/Shared/Error.cshtml" should search exactly that path, and FindPartialView should do so for Solutions and Modules. Beside those, "Index" should still map into the route's folder, and "/Index" should still go through the mapping. The header comment also needs a sentence on complete paths, since it describes how names are mapped.

@@ -2,8 +2,9 @@
  * Extends the Razor view engine so that requests routed through a CustomRoute find their views
  * under a folder chosen by the route. Both lookups map the view name to a full .cshtml path based
  * on the route's RouteType, then pass it to the standard RazorViewEngine lookup; other route types
- * keep the original name. Full views support Solutions, Modules and Tests routes, while partial
- * views support only Solutions and Modules.
+ * keep the original name. A name that already starts with "~/" is a complete path, so it is never
+ * mapped and goes to the standard lookup as given. For all other names, full views support
+ * Solutions, Modules and Tests routes, while partial views support only Solutions and Modules.
  */
 using System;
 using System.Web.Mvc;
@@ -27,6 +28,13 @@
             // name unchanged.
             var route = (controllerContext.RouteData.Route as CustomRoute);
             if (route == null)
+            {
+                return base.FindPartialView(controllerContext, partialViewName, useCache);
+            }
+
+            // A complete path already says which file to use, so it must not be placed under the
+            // folder of the route.
+            if (IsApplicationRelativePath(partialViewName))
             {
                 return base.FindPartialView(controllerContext, partialViewName, useCache);
             }
@@ -58,6 +66,13 @@
 
             var route = (controllerContext.RouteData.Route as CustomRoute);
             if (route == null)
+            {
+                return base.FindView(controllerContext, viewName, masterName, useCache);
+            }
+
+            // As for partial views, a complete path is looked up exactly as given. The master name
+            // is passed on unchanged in either case.
+            if (IsApplicationRelativePath(viewName))
             {
                 return base.FindView(controllerContext, viewName, masterName, useCache);
             }
@@ -105,5 +120,15 @@
             const string viewLocationFormat = @"~/Tests/CommonFiles/{0}.cshtml";
             return string.Format(CultureInfo.InvariantCulture, viewLocationFormat, new object[] { viewName });
         }
+
+        private static bool IsApplicationRelativePath(string viewName)
+        {
+            // True for a complete path from the application root, for example
+            // "~/Views/Shared/Error.cshtml". A name with only a leading slash does not count and is
+            // still mapped to the folder of the route. A null name is not a path either, so it
+            // takes the same way as a short name.
+            const string applicationRootPrefix = "~/";
+            return viewName != null && viewName.StartsWith(applicationRootPrefix, StringComparison.Ordinal);
+        }
     }
 }
